The sort check in the digit-font test proves nothing today. The step meant to scramble the number sprites leaves the array in its original order, so sorting is handed an array that is already sorted and the check passes whatever sorting does. The test should really put the sprites out of order first, confirm that it did, and then check the whole order after sorting.

In SpriteDigitsFollowTheFontStrings the last block calls font.numberSpriteArray.Reverse() as a statement. It then calls font.SortNumberSprite() and asserts that the first two names are "num0 num1". The field is named as an array and is passed to GetSourceSprite as one, so it is probably a Sprite[]. An array has no instance Reverse method. Because the file has using System.Linq, that call binds to Enumerable.Reverse. That returns a new reversed sequence, which is thrown away, and the array itself never changes. If the array starts in name order, SortNumberSprite receives it already sorted. The assertion then holds even if SortNumberSprite did nothing, or only happened to leave num0 and num1 at the front. The test's own comment says it puts the reversed array back in order, and the code does not do that.

The fix is to reverse the array in place with Array.Reverse from System, which is already imported. I could instead write font.numberSpriteArray = font.numberSpriteArray.Reverse().ToArray(), but that swaps in a new array object. The test should sort the same array the component holds, and Array.Reverse states the intent plainly. I also want the test to prove that the array really is out of order before sorting. So I assert that the first name is no longer num0, which does not assume how many sprites there are or their exact order.

Checking only Take(2) after sorting is weak: an order that gets num0 and num1 right but scrambles the rest would pass. I will compare the whole sequence against "num0 num1 num2 num3 num4 num5 num6 num7 num8 num9". The earlier checks say indexes outside 0 to 9 give null, so ten sprites is the expected count. Plain name order works here because single-digit names sort the same way as their numbers. To tie the sorted order to lookup, I also check that GetSourceSprite with index 0 and index 9 now gives num0 and num9. That lookup is the reason the order matters. It probably indexes the array directly, and that is why these checks come after the sort.

Take a sorted array num0 … num9. With the present lines, Reverse() leaves element 0 as num0, SortNumberSprite leaves it unchanged, and "num0 num1" passes, so the sort is never exercised. With the new lines, Array.Reverse makes element 0 num9, the NotEqual check passes, and the sort must rebuild all ten names in order. Now a SortNumberSprite that does nothing fails the full-order check instead of passing silently.

Joining sprite names appears once, so I add a small static helper, Names, next to CarUnlocked. It takes IEnumerable<Sprite> and joins names with spaces, so it also works for a Take(...) slice. The existing null checks for 10 and -1 stay as they are, and I correct the comment so it no longer claims the old call reversed anything.

@@ -23,6 +23,13 @@
         GDECarData car;
         Main.Sington().GetGameDate().TryGetCustom(Main.Sington().GetKeysBySchema("Car")[index], out car);
         return car.isunlcok;
+    }
+
+    /// <summary>
+    /// Joins the names of the given sprites with spaces, in the order given.
+    /// </summary>
+    static string Names(System.Collections.Generic.IEnumerable<Sprite> sprites) {
+        return string.Join(" ", sprites.Select(s => s.name));
     }
 
     [Fact]
@@ -166,9 +173,15 @@
         // Indexes outside 0 to 9 give null.
         Assert.Null(font.GetSourceSprite(font.numberSpriteArray, 10));
         Assert.Null(font.GetSourceSprite(font.numberSpriteArray, -1));
-        // SortNumberSprite puts the reversed array back in name order, num0 first.
-        font.numberSpriteArray.Reverse();
+        // Array.Reverse turns the array itself around; the Linq Reverse would only return a
+        // reversed copy and leave SortNumberSprite an array that was never out of order.
+        Array.Reverse(font.numberSpriteArray);
+        Assert.NotEqual("num0", font.numberSpriteArray[0].name);
+        // SortNumberSprite puts the reversed array back in name order, num0 first and num9 last.
         font.SortNumberSprite();
-        Assert.Equal("num0 num1", string.Join(" ", font.numberSpriteArray.Take(2).Select(s => s.name)));
+        Assert.Equal("num0 num1 num2 num3 num4 num5 num6 num7 num8 num9", Names(font.numberSpriteArray));
+        // After sorting, index 0 and index 9 look up num0 and num9.
+        Assert.Equal("num0", font.GetSourceSprite(font.numberSpriteArray, 0).name);
+        Assert.Equal("num9", font.GetSourceSprite(font.numberSpriteArray, 9).name);
     }
 }
